When an ImageStateButton shows no image, the wrong one, or one at the wrong size, there is nothing to go on. The control takes its normal, disabled and pressed images, image size and aspect without a word. In debug builds, please have it write to the debug output whenever one of those values or the enabled state changes. Each message should identify the button, say what changed, and give the resulting images, size, aspect and enabled state. Image addresses should not be printed. Tint colors can stay out. Release builds should stay silent and the button's behaviour must not change.

The control is a bag of bindable properties. Source, DisabledSource and PressedSource are registered with null as the default, ImageHeightRequest and ImageWidthRequest with 0.0, and Aspect with AspectFit. None of those registrations has a change callback, and the header comment says outright that the class stores the values without reading any of them. So a button that ends up with a missing image or a zero size gives no sign of it at the one point where all the values come together.

That matters because several different mistakes probably look the same on screen. A binding that never delivers, a pressed image set without a normal one, and a size left at 0.0 can each end in an empty or odd button. The Android renderer loads images only when Source or DisabledSource is set and uses Source when PressedSource is null, so which values are set decides what appears. Today I would have to put a breakpoint in the renderer to learn them.

My first thought is a warning for suspicious combinations, such as PressedSource without Source. I decide against it. Properties arrive one at a time, from markup or from bindings, in an order the control does not choose. A perfectly good button whose PressedSource happens to come first would be accused of a fault that is gone a moment later. A message that states the change and then the whole state makes no such claim, and the last message for a button always describes where it ended up.

For the images, the two sizes and the aspect I use the propertyChanged argument of BindableProperty.Create. It hands over both the old and the new value, and Forms stores the new value before it makes the call, so reading the properties from there gives the state after the change. Doing everything in an OnPropertyChanged override would be shorter in the registrations, but it would lose the old value, and "changed from a file to unset" is exactly what exposes a binding that resets an image.

IsEnabled is different, because its property is registered by Forms and I cannot attach a callback to that registration here. It still belongs in the trace, since it bears on whether DisabledSource is wanted. So I do override OnPropertyChanged, for that one name only. The override calls the base first, so existing listeners are notified as before, and it keeps CallerMemberName on its parameter so that a call without an argument from this class or a subclass still passes the caller's name and not null.

Take a fresh button with Text "Flash" and no StyleId, and set PressedSource to the file flash_on.png. Under the present lines the value is stored and nothing is written. Under the new ones the output reads: ImageStateButton "Flash": PressedSource changed from unset to file "flash_on.png". Now Source unset, DisabledSource unset, PressedSource file "flash_on.png", size 0 x 0, Aspect AspectFit, IsEnabled True. The missing normal image and the zero size are both there to read. If IsEnabled then becomes false, a second message says "IsEnabled changed to False" after the button's name and repeats the same images, which shows that no disabled image is there.

Identifying the button needs some care, because a page can hold several and an image button often has no text. I take StyleId first, then Text, then a fixed "(no name)". For the images, a FileImageSource is described by its file name, which is what one checks against the resources. Any other source is described by its type name alone: a web address can be long and may carry a query that does not belong in a log, and a stream has nothing useful to print. A null source reads as "unset", so it cannot be mistaken for an empty file name.

The tint colors stay out deliberately. The constructor assigns Transparent to both on every instance, so callbacks on them would probably produce two messages for each button created, before anyone has configured anything. That noise would bury the messages that matter, and a wrong tint is a different question from a missing image.

Cost and release behaviour come next. Both trace methods are marked Conditional on DEBUG, so in a release build the calls to them and the building of their strings vanish, and what remains is an empty callback and one name comparison. In debug builds, a size that is animated writes a message per step. I accept that, since throttling would need state on the control and could swallow the final value, which is the one that counts. Replacing an image with another source object for the same file probably also gives a message with equal names on both sides, which is truthful.

What must not move is the contract. The property names, types and defaults in the registrations stay exactly as they are, which the renderer relies on when it compares PropertyName values. The trace only reads, so it cannot set off further changes. The header comment does become false, because the class now reads its own values, so it has to say when and why it does so.

A test in a debug build should capture the debug output and pin a few things: setting PressedSource on a named button gives one message with the old value, the new value and the unset Source; setting it back to null reports "unset" as the new value; toggling IsEnabled gives a message, while changing Text gives none; and a UriImageSource appears by type name without its address. It should also check that constructing a button writes nothing, and that PropertyChanged still fires for IsEnabled, since the override sits in that path.

@@ -1,8 +1,11 @@
 /*
  * Extends Button with bindable properties for a normal, a disabled and a pressed image, their tint
  * colors, image size and aspect. Unlike ImageButton, it has no border width or orientation
- * property, and it stores the values without reading any of them itself.
+ * property. It reads the values itself only to trace them to the debug output, in debug builds,
+ * when an image, the image size, the aspect or the enabled state changes.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace BRIRIBEX.WEEDastic.UI.Controls
@@ -10,23 +13,28 @@
 	public class ImageStateButton : Button
 	{
 		public static readonly BindableProperty SourceProperty =
-			BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ImageStateButton), null);
+			BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ImageStateButton), null,
+				propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, nameof(Source), oldValue, newValue));
 
 		public static readonly BindableProperty DisabledSourceProperty =
-			BindableProperty.Create(nameof(DisabledSource), typeof(ImageSource), typeof(ImageStateButton), null);
+			BindableProperty.Create(nameof(DisabledSource), typeof(ImageSource), typeof(ImageStateButton), null,
+				propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, nameof(DisabledSource), oldValue, newValue));
 
 		/// <summary>
 		/// Null by default, as are Source and DisabledSource; nothing here falls back from one
 		/// image to another when one is unset.
 		/// </summary>
 		public static readonly BindableProperty PressedSourceProperty =
-			BindableProperty.Create(nameof(PressedSource), typeof(ImageSource), typeof(ImageStateButton), null);
+			BindableProperty.Create(nameof(PressedSource), typeof(ImageSource), typeof(ImageStateButton), null,
+				propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, nameof(PressedSource), oldValue, newValue));
 
 		public static readonly BindableProperty ImageHeightRequestProperty =
-			BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(ImageStateButton), 0.0);
+			BindableProperty.Create(nameof(ImageHeightRequest), typeof(double), typeof(ImageStateButton), 0.0,
+				propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, nameof(ImageHeightRequest), oldValue, newValue));
 
 		public static readonly BindableProperty ImageWidthRequestProperty =
-			BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(ImageStateButton), 0.0);
+			BindableProperty.Create(nameof(ImageWidthRequest), typeof(double), typeof(ImageStateButton), 0.0,
+				propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, nameof(ImageWidthRequest), oldValue, newValue));
 
 		/// <summary>
 		/// Registered with a default Color, which the constructor replaces with Transparent on
@@ -42,13 +50,25 @@
 		/// Aspect defaults to AspectFit.
 		/// </summary>
 		public static readonly BindableProperty AspectProperty =
-			BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(ImageStateButton), Aspect.AspectFit);
+			BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(ImageStateButton), Aspect.AspectFit,
+				propertyChanged: (bindable, oldValue, newValue) => TraceChange(bindable, nameof(Aspect), oldValue, newValue));
 
 		public ImageStateButton()
 		{
 			// These local values take precedence over any style setter for the two tint colors.
 			DisabledImageTintColor = Color.Transparent;
 			ImageTintColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// Traces changes of IsEnabled, whose property is registered by Forms and not here.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == IsEnabledProperty.PropertyName)
+				TraceImageState($"{nameof(IsEnabled)} changed to {IsEnabled}");
 		}
 
 		/// <summary>
@@ -103,5 +123,41 @@
 			get { return (Aspect) GetValue(AspectProperty); }
 			set { SetValue(AspectProperty, value); }
 		}
+
+		[Conditional("DEBUG")]
+		private static void TraceChange(BindableObject bindable, string propertyName, object oldValue, object newValue)
+		{
+			((ImageStateButton) bindable).TraceImageState(
+				$"{propertyName} changed from {Describe(oldValue)} to {Describe(newValue)}");
+		}
+
+		/// <summary>
+		/// Writes the change and the state it leads to. Values arrive one at a time, so only the
+		/// last line for a button shows its final state.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceImageState(string change)
+		{
+			var name = StyleId ?? Text ?? "(no name)";
+			Debug.WriteLine(
+				$"{nameof(ImageStateButton)} \"{name}\": {change}. Now " +
+				$"{nameof(Source)} {Describe(Source)}, {nameof(DisabledSource)} {Describe(DisabledSource)}, " +
+				$"{nameof(PressedSource)} {Describe(PressedSource)}, " +
+				$"size {ImageWidthRequest} x {ImageHeightRequest}, " +
+				$"{nameof(Aspect)} {Aspect}, {nameof(IsEnabled)} {IsEnabled}");
+		}
+
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "unset";
+
+			var fileSource = value as FileImageSource;
+			if (fileSource != null)
+				return $"file \"{fileSource.File}\"";
+
+			// Other images are named by type only, which keeps their addresses out of the output.
+			return value is ImageSource ? value.GetType().Name : value.ToString();
+		}
 	}
 }
